In the free-run dribble training, the low hurdle and the high bar can both be passed without jumping or sliding. They stand only in the bottom lane. The obstacle just before them, 障碍3, sends the player up to the top lane, so a player who simply stays there runs past both and reaches 障碍4 without ever pressing jump or slide. The training should make each hurdle demand its own input, whichever lane the player is in. Changing lanes must not be a way round it, in the free run or in the guided course.

The scene puts the player at x -5 in one of two lanes, DtBottom (-2.3) or DtTop (2). Obstacles scroll past on BG. An obstacle only matters if its box overlaps the player's box in both x and y. The lane obstacles from DtBlock sit at a lane's centre height and are meant to be dodged by dragging. DtLow and DtHigh are meant to be passed with a jump or a slide. Both helpers place a single bar at DtBottom - 0.4 or DtBottom + 0.4, so they exist only in the bottom lane, and their doc comments say exactly that.

In the free run the order is: 障碍1 bottom at 7, 障碍2 top at 15, 障碍3 bottom at 23, DtLow at 31, DtHigh at 39, then 障碍4 top at 47. To clear 障碍3 the player has to be in the top lane. Nothing between 23 and 47 asks them to come back down. A player in the top lane has a box that probably spans 1.2 to 2.8 (height 1.6 around y 2). The low hurdle spans -3.1 to -2.3 (0.8 around -2.7). The high bar spans -2.2 to -1.6 (0.6 around -1.9). Neither overlaps the player. The two inputs the training exists to teach are never needed, and the player meets nothing until 障碍4 forces a drag down.

Under the doc comment's formula, (x + 4.25) / 4, the hurdle at 31 reaches the player after about 8.81 s and 障碍3 after about 6.81 s. The skipped hurdle really does come straight after the forced move to the top.

One option is to move the free-run hurdles to the top lane. That fixes only the present order. A player can still drag down during the two seconds before each hurdle and dodge it that way, since the drag is always available in the free run. The problem is that any single-lane hurdle can be dodged by a lane change. A hurdle has to block both lanes, like a real bar across the track, so the jump or slide is the only way past.

The same gap exists in the guided course. There the player stops at 教学点3 in the bottom lane, and the high bar at 19 is only in that lane. If dragging still works at the stop, which I think it probably does, since the course teaches the drag at the first two stops, a drag to the top gets round the bar instead of a slide. The same goes for 教学点4 and the low hurdle at 26. Making DtLow and DtHigh themselves place a bar in each lane fixes both modes with one change. It keeps every call site as it is, `DtLow(bg, 31)`, `DtHigh(bg, 39)`, `DtHigh(bg, 19)` and `DtLow(bg, 26)`, and each bar keeps its x.

So I'd add one small helper that takes the name, x, tag, the bar's offset from the lane centre and its height, and calls DtBlock once per lane with y = lane + offset. Each bar stays a trigger with the same width, sprite name and tag it has now. The offsets are unchanged: +0.4 with height 0.6 for the high bar and -0.4 with height 0.8 for the low hurdle. The top-lane copies therefore sit against a top-lane player exactly as the bottom ones sit against a bottom-lane player. The top low hurdle spans 1.2 to 2.0 and touches the feet of a player standing at y 2. The top high bar spans 2.1 to 2.7, inside the player's box and just under their head.

Edge cases follow. Both bars carry the same name, so BG gets two children called 高栏 at one x. Unity allows that, and DtBlock loads the sprite by name, so both look alike. If a script finds obstacles by name or counts them by tag, it now sees two per hurdle. Since the hurdles are triggers that react to contact, that is probably harmless, but DribbleTrainingPlayer and the manager should still be checked for this. In the course, the top-lane copy at 19 or 26 is never reached while the player stands at the stop in the bottom lane, so the stops behave as before unless the player drags away.

The comments have to follow. The doc comments on DtHigh and DtLow say the bar meets a player "in the bottom lane", and that stops being true. I'll reword them to say each lane has a bar, and give the helper a short summary of why. The file's header lists "drag between two lanes, jump, slide" as the three inputs. I'll add that the hurdles stand in both lanes, so whoever reads the scene knows a lane change does not count. I'll also add a line in the free-run branch noting that 障碍3 leaves the player on top and the hurdles after it catch them there.

A test should build the DribbleTraining scene and check several things. There should be one 低栏 at local y -2.7 and one at 1.6, both at x 31. There should be 高栏 bars at -1.9 and 2.4, both at x 39. Every one should be a trigger with its tag. A player held in the top lane without jumping should hit the hurdle at 31 about 8.8 s into the run instead of reaching 障碍4 untouched. In the course scene, the bars at 19 and 26 should appear in pairs, while the four markers stay single and solid.

@@ -1,5 +1,6 @@
 // Scenes DribbleTraining and DribbleTrainingCourse: the course on "BG" scrolls left under "Player"
-// (drag between two lanes, jump, slide); "Canvas" holds the buttons and hints; the progress bar
+// (drag between two lanes, jump, slide; the hurdles stand in both lanes, so a drag never passes
+// them); "Canvas" holds the buttons and hints; the progress bar
 // brings in the finish line. The course (Course on) stops at four solid markers, one per input.
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,7 @@
                 DtBlock("障碍1", bg, 7, DtBottom, "obstacle");
                 DtBlock("障碍2", bg, 15, DtTop, "obstacle");
                 DtBlock("障碍3", bg, 23, DtBottom, "obstacle");
+                // 障碍3 leaves the player in the top lane; the hurdles after it block that lane too.
                 DtLow(bg, 31);
                 DtHigh(bg, 39);
                 DtBlock("障碍4", bg, 47, DtTop, "obstacle");
@@ -112,10 +114,20 @@
             return go;
         }
 
-        /// <summary>A high bar to slide under: it meets the top of a player in the bottom lane.</summary>
-        private static void DtHigh(GameObject bg, float x) { DtBlock("高栏", bg, x, DtBottom + 0.4f, "slipobstacle", true, 0.6f); }
+        /// <summary>
+        /// A hurdle across the track: one bar of height h in each lane, dy off the lane's centre, so that
+        /// changing lanes does not get the player past it and only the input its tag names does.
+        /// </summary>
+        private static void DtHurdle(string name, GameObject bg, float x, float dy, string tag, float h)
+        {
+            foreach (float lane in new[] { DtBottom, DtTop })
+                DtBlock(name, bg, x, lane + dy, tag, true, h);
+        }
 
-        /// <summary>A low hurdle to jump: it meets the bottom of a player in the bottom lane.</summary>
-        private static void DtLow(GameObject bg, float x) { DtBlock("低栏", bg, x, DtBottom - 0.4f, "jumpobstacle", true, 0.8f); }
+        /// <summary>A high bar to slide under: in each lane it meets the top of a player standing there.</summary>
+        private static void DtHigh(GameObject bg, float x) { DtHurdle("高栏", bg, x, 0.4f, "slipobstacle", 0.6f); }
+
+        /// <summary>A low hurdle to jump: in each lane it meets the bottom of a player standing there.</summary>
+        private static void DtLow(GameObject bg, float x) { DtHurdle("低栏", bg, x, -0.4f, "jumpobstacle", 0.8f); }
     }
 }
